ReadByteBuffer leaves the caller's buffer exactly as it was, so a caller reading a block gets whatever stale bytes the buffer already held. Every typed read returns zero. A block read should hand back zeros for the bytes requested, so both ways of reading the same group agree.

Every typed read in this driver, from ReadByte through ReadDouble, returns zero for any offset, so a scalar read always gives a defined value. ReadByteBuffer has an empty body, and its summary says outright that the caller's buffer keeps the bytes it held before the call. That makes the block read the one read path whose result depends on the caller's earlier memory rather than on the driver. If a runtime fetches a group as a raw block instead of value by value, it gets leftover data that no typed read could ever produce. That inconsistency is the bug.

I want ReadByteBuffer to write zero into each of the zBufferSize bytes starting at pBuffer. I keep ignoring zOffset, because the typed reads also return zero whatever offset they get, and there is no stored data to index into. I could make the block read call ReadByte in a loop, but that routes through an offset-based API for a value that is constant anyway. A plain loop over the pointer is simpler and matches the file's unsafe signature. The write side, WriteByteBuffer, stays as it is: not reading the source buffer is harmless.

For edge cases, a null pBuffer must not be dereferenced, so I return early in that case. A zBufferSize of zero or less means the loop body never runs, which leaves the buffer untouched, and that is the right result for an empty request. Two comments become false and need rewording. The method's summary claims nothing is written through pBuffer. The header comment says both pointer-taking methods ignore their arguments and only typed reads return zero. A test should pin down that a filled buffer comes back all zero for the requested length, that bytes past zBufferSize are left alone, and that a null pointer or a non-positive size does not throw.

For example, take a four-byte buffer holding 0x11 0x22 0x33 0x44 with zBufferSize 4. Today it still holds 0x11 0x22 0x33 0x44 after the call. With the fix it holds 0x00 0x00 0x00 0x00. With zBufferSize 2, the new code gives 0x00 0x00 0x33 0x44. With zBufferSize 0, both versions leave the buffer unchanged.

@@ -2,9 +2,10 @@
  * Exposes, under the IODriver attribute with the name CCLDrv, entry points for initializing,
  * opening and closing a driver and for reading and writing typed values at offsets within I/O
  * groups. No field holds state, so no method's result depends on an earlier call, and the calls
- * have no required order. Every typed read returns zero whatever offset it is given. Every other
- * method returns without using its arguments, including the two methods that take raw byte
- * pointers.
+ * have no required order. Every typed read returns zero whatever offset it is given, and the
+ * buffer read fills the requested bytes with zero so it agrees with the typed reads. Every other
+ * method returns without using its arguments, including the raw byte pointer given to the buffer
+ * write.
  */
 using System;
 
@@ -90,11 +91,20 @@
         }
 
         /// <summary>
-        /// Nothing is written through pBuffer, so the caller's buffer keeps the bytes it held
-        /// before the call, for any zBufferSize.
+        /// Fills the zBufferSize bytes at pBuffer with zero, matching the zero returned by every
+        /// typed read, so the caller never sees stale bytes. A null pointer or a size of zero or
+        /// less leaves nothing to fill.
         /// </summary>
         public unsafe void ReadByteBuffer(int zOffset, byte* pBuffer, int zBufferSize)
         {
+            if (pBuffer == null)
+            {
+                return;
+            }
+            for (int i = 0; i < zBufferSize; i++)
+            {
+                pBuffer[i] = 0;
+            }
         }
 
         public void EndReadGroup()
